When a practice puzzle battle ends and the finish response cannot be read to the end, Data.PracticePuzzleFinishData is left half filled: it looks like the result of this battle, but a level of 0 or missing achievements may be in it, and the rewards are never counted. A null achieved_info alone is enough to cause this, although the code says null is accepted.

A null achieved_info should count as no achievements, with the rest of the response handled normally. A response that lacks a needed field should still fail, but leave the stored finish record as it was.

The success path of Parse puts a new PracticePuzzleFinishData into Data first and fills it afterwards, one read of the response at a time. Every one of those reads can throw, and whatever has been written by then is already public. The reward counts come last, so any throw on the way also means that PlayerStaticData never receives reward_list. The result is a record that claims to belong to this battle but is only partly true, with nothing on it to say so.

The likeliest trigger is achieved_info. The comment there says that null or any other JSON type leaves AchievedInfo as it was created, yet the condition calls GetJsonType on the value straight away. LitJson normally hands back a JSON null as a null reference, not as an object with a null type, so the call itself throws before the comparison is made. I have to assume the LitJson in this project behaves the same way, which is worth a quick check, but the extra test is harmless if it does not.

Take a response with get_class_experience 120, class_experience 4500, class_level 12, achieved_info null and a filled reward_list. Today the three numbers are stored, then GetJsonType is called on null and a NullReferenceException leaves Parse. The player's reward counts are not updated and the success code is never returned. With the new lines the null is recognised, AchievedInfo stays as created, the record with 120, 4500 and 12 goes into Data, and reward_list is passed on.

Now take the same numbers with class_level absent. Today Data holds a record with experience 4500 and level 0, because the level is explicitly zeroed before the read that throws. That 0 is indistinguishable from a value sent by the server. With the new lines the read still throws, which is right for a broken response, but the half-built record is only a local object and disappears with the call.

So I build the record in a local variable and assign it to Data once everything has been read. Fixing only the null condition would cure the first example and leave the second. Catching the exception and carrying on with defaults would be worse, since it would turn a broken response into a plausible result with a zero level. Replacing missing fields by zero has the same fault. I keep the exception and only make sure that it cannot leave something half finished behind.

reward_list needs a little care of its own. If it were looked up only in the call to UpdateHaveUserGoodsNumByJsonData, a response without it could still fail after the record is stored. I therefore fetch it before the assignment and pass it on after. The order of the two effects stays as it is: first the finish data, then the reward counts. An exception inside the update itself would still come after the record is stored; I accept that, because by then the record is complete.

There is one consequence to be clear about. After a throw, Data keeps whatever it held before, which may be the record of an earlier battle, where today it holds the partial new one. That matches the error code branch, which returns before the record is touched, so both kinds of failure now behave alike. I considered setting the record to null instead, but readers elsewhere probably dereference it without asking. The comment about nothing carrying over has to speak of a successful parse only, and the header should say when the record is stored.

PracticePuzzleResultReporter creates the task and calls SetParameter with the puzzle id, the retry count and the win flag, and none of that changes. Tests should pin down three cases: an achieved_info object is still read, with all numbers and rewards in place; a null achieved_info completes and passes the rewards on; and a response without class_level or without reward_list throws while Data.PracticePuzzleFinishData remains the same instance as before the call.

@@ -1,8 +1,9 @@
 /*
- * Reports the end of a practice puzzle battle by sending the puzzle id, retry count and win flag,
- * and stores the result in a fresh Data.PracticePuzzleFinishData. On success it copies class
- * experience and level, reads achievements and passes reward_list on. On failure it hands the code
- * to DeleteRecoveryFileIfBattleAlreadyEnded before returning it.
+ * Reports the end of a practice puzzle battle by sending the puzzle id, retry count and win flag.
+ * On success it copies class experience and level and reads achievements into a fresh finish
+ * record, stores that in Data.PracticePuzzleFinishData once it is complete, and passes reward_list
+ * on. A response that cannot be read to the end leaves the stored record as it was.
+ * On failure it hands the code to DeleteRecoveryFileIfBattleAlreadyEnded before returning it.
  */
 namespace Wizard
 {
@@ -39,29 +40,37 @@
                 return result;
             }
 
+            var responseBody = this.ResponseData["data"];
+
             // A new finish record is created on every successful parse, so nothing from an earlier
-            // battle carries over.
-            Data.PracticePuzzleFinishData = new PracticePuzzleFinishData();
+            // battle carries over into it. It is filled here first and goes to Data only when every
+            // field has been read, so a broken response never leaves a half-filled record there.
+            PracticePuzzleFinishData finishData = new PracticePuzzleFinishData();
 
             // 一旦クラスキャラ用の経験値を勝利演出用に保存しておく(無いとサーバから来た値で上書きされる)
-            Data.PracticePuzzleFinishData._responseData = ResponseData;
+            finishData._responseData = ResponseData;
 
-            Data.PracticePuzzleFinishData.class_chara_experience = 0;
-            Data.PracticePuzzleFinishData.class_chara_level = 0;
-            Data.PracticePuzzleFinishData.get_class_chara_experience = this.ResponseData["data"]["get_class_experience"].ToInt();
-            Data.PracticePuzzleFinishData.class_chara_experience = this.ResponseData["data"]["class_experience"].ToInt();
-            Data.PracticePuzzleFinishData.class_chara_level = this.ResponseData["data"]["class_level"].ToInt();
+            finishData.class_chara_experience = 0;
+            finishData.class_chara_level = 0;
+            finishData.get_class_chara_experience = responseBody["get_class_experience"].ToInt();
+            finishData.class_chara_experience = responseBody["class_experience"].ToInt();
+            finishData.class_chara_level = responseBody["class_level"].ToInt();
 
-            var achievedInfoData = ResponseData["data"]["achieved_info"];
+            var achievedInfoData = responseBody["achieved_info"];
             // achieved_info is read only when it is a JSON object. Null or any other JSON type
-            // leaves AchievedInfo as it was created.
-            if (achievedInfoData.GetJsonType() == LitJson.JsonType.Object)
+            // leaves AchievedInfo as it was created. A JSON null can arrive as a null reference.
+            if (achievedInfoData != null && achievedInfoData.GetJsonType() == LitJson.JsonType.Object)
             {
-                Data.PracticePuzzleFinishData.AchievedInfo.Read(achievedInfoData);
+                finishData.AchievedInfo.Read(achievedInfoData);
             }
             
-            // Reward counts go to PlayerStaticData only after the finish data has been filled.
-            PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(this.ResponseData["data"]["reward_list"]);
+            // Looked up before the record is stored, so a response without it stores nothing either.
+            var rewardListData = responseBody["reward_list"];
+
+            Data.PracticePuzzleFinishData = finishData;
+
+            // Reward counts go to PlayerStaticData only after the finish data has been stored.
+            PlayerStaticData.UpdateHaveUserGoodsNumByJsonData(rewardListData);
             
             return result;
         }
